A formulation step hands the template its ingredients, utensils and device settings only as finished text. Ingredients and utensils arrive glued together with commas, and the settings of all devices run into one block where a device name looks like any other line. A template therefore cannot show a bulleted list or set a device name as a heading without cutting the text apart again, and that goes wrong as soon as an ingredient contains a comma. Let templates also get each ingredient, each utensil and each device with its own setting lines separately, without blank entries. The existing texts must stay exactly as they are.

The step model does its formatting early and keeps only the result. CreateIngredients has a proper list of trimmed strings in hand, joins it with a comma and a space, and lets the list go. CreateUtensils joins straight from the step. CreateDeviceSettings turns every settings entry into a device name, a newline, the text and another newline, then joins those blocks into a single string. What was structured on the way in is flat on the way out.

The recipe model builds one of these objects for each formulation step, and the recipe template loops over them. The template is where layout decisions belong, yet by then the only choice left is to print the whole string. In HTML this hurts most for the settings, because plain newlines collapse into spaces unless the markup takes special care, so a device name and its values can end up in one run of words.

Splitting the strings in the template is the obvious workaround, and it is unreliable. Take a step with two ingredients whose lines come out as "2 onions, chopped" and "1 l stock". Ingredients is "2 onions, chopped, 1 l stock" today, and splitting that on the comma gives three pieces for two ingredients. With the new code the string is the same, but IngredientItems holds exactly two entries, "2 onions, chopped" and "1 l stock", because they are taken from the list before the join loses the boundary.

The settings show the same loss more sharply. Suppose one entry is for "Oven" with the lines "180 °C" and "Fan on", and a second is for "Timer" with "20 min". Settings becomes "Oven\n180 °C\nFan on\n\nTimer\n20 min", and nothing in it says which lines are names. A blank line looks like a separator, but an entry with empty text also produces blank lines, so it cannot be trusted. The new DeviceBlocks has two elements: Device "Oven" with Lines "180 °C" and "Fan on", and Device "Timer" with the single line "20 min".

I could change the existing properties into lists, or have this class emit ready-made list markup. The first breaks whatever prints the strings today, and the second moves tags into a class that otherwise deals in plain text and fixes one layout for every template. Adding the pieces beside the strings avoids both: current output is untouched, and a template can move to the lists one section at a time.

For devices I want a small type, not a dictionary keyed by name. A step may well list the same device twice, for instance an oven that starts hot and is then turned down, and a dictionary would either fail on the second entry or merge the two and lose the order. One DeviceBlock per entry, in the order of the step, keeps the cooking sequence readable. Nesting the type in the step class makes sense because it has no use on its own.

The settings text goes through string.Join with a newline already, and a single piece of text may itself contain newlines. So DeviceBlock takes the joined text and splits it on the newline, which handles both situations alike. Trimming each line also removes a carriage return left over from text written with Windows line endings.

Settings and DeviceBlocks should come from the same reading of the step. I first collect the device name and joined text of each entry into a list, and build both results from that. The string expression keeps its form, name, newline, text, newline, with the same joining and the same trimming, so Settings comes out character for character as before. Turning the query into a list matters because it is walked twice and the joining need not be repeated.

Blank pieces are dropped from the lists, since an empty bullet is never useful, and one helper, VisibleItems, does that for all three. An entry that has a device name but no text is kept with an empty Lines, because the name alone still tells the cook something; only an entry with neither disappears. The opposite case, text without a name, also stays, and HasDevice lets the template skip the heading.

This leaves one difference between strings and lists that has to be documented. Two blank utensils join to ", ", which contains a visible comma, so Utensils is set even though UtensilItems is empty. I do not want to alter the string or its flag, so the comments on the lists tell a template to go by the list's own count. Similarly, Settings is trimmed as a whole with _charsToTrim while each setting line gets a plain Trim, so a piece may keep a punctuation mark at its end that the joined text loses.

The lists should never be null, which spares the template a check before its loop. UtensilItems and DeviceBlocks are assigned on the only path through their methods. CreateIngredients has an early return for a step without ingredients, and that path needs its own empty list next to the empty string; forgetting it would make the most ordinary ingredient-free step fail in a loop. Missing utensils or settings collections are a different matter: the present code already fails on those, and that stays so.

A test should pin the old strings first, with the oven and timer example compared in full, and then the lists for the same step. Beyond that I would cover an ingredient containing a comma, a step without ingredients giving an empty list, two blank utensils giving ", " beside an empty list, the same device listed twice staying as two blocks in order, and a device without text being kept. How the recipe template then uses the lists is a separate decision, and it keeps working as it is until someone makes it.

@@ -2,6 +2,8 @@
  * Turns one recipe formulation step into display strings for a template, with all work done in the
  * constructor. Ingredients becomes an empty string when there are none. Utensils and Settings stay
  * null unless their joined text has visible characters, and the Has* flags report these cases.
+ * IngredientItems, UtensilItems and DeviceBlocks offer the same content piece by piece, without
+ * blank pieces. They are never null, only empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 {
 	public class FormulationStepHtml
 	{
+		/// <summary>
+		/// The settings of one device, split so that a template can set the device name apart from
+		/// the lines that belong to it.
+		/// </summary>
+		public class DeviceBlock
+		{
+			public string Device { get; private set; }
+			/// <summary>
+			/// The visible lines of the settings text, trimmed and in their given order.
+			/// </summary>
+			public IReadOnlyList<string> Lines { get; private set; }
+
+			public bool HasDevice => !string.IsNullOrWhiteSpace(Device);
+			public bool HasLines => Lines.Count > 0;
+
+			public DeviceBlock(string device, string text)
+			{
+				Device = device.Trim();
+				// One piece of text can hold several lines itself, so the joined text is split.
+				Lines = VisibleItems(text.Split('\n'));
+			}
+		}
+
 		private FormulationStep _formulationStep;
 		private readonly int _totalFormulationSteps;
 		private readonly float _defaultQuantity;
@@ -39,6 +64,20 @@
 		public string Instructions { get; private set; }
 		public string Settings { get; private set; }
 
+		/// <summary>
+		/// One entry per visible ingredient line. Go by the count of this list when looping: the
+		/// joined text can consist of separators alone.
+		/// </summary>
+		public IReadOnlyList<string> IngredientItems { get; private set; }
+		/// <summary>
+		/// One entry per visible utensil. As with the ingredients, go by the count of this list.
+		/// </summary>
+		public IReadOnlyList<string> UtensilItems { get; private set; }
+		/// <summary>
+		/// One block per settings entry, in step order. A device listed twice gives two blocks.
+		/// </summary>
+		public IReadOnlyList<DeviceBlock> DeviceBlocks { get; private set; }
+
 		public FormulationStepHtml(FormulationStep formulationStep, int totalFormulationSteps, string creator, float quantity, IPluralizer pluralizer)
 		{
 			// The step must be stored before the Create calls below, since each of them reads it.
@@ -59,6 +98,7 @@
 			if (_formulationStep.Ingredients == null || !_formulationStep.Ingredients.Any())
 			{
 				Ingredients = string.Empty;
+				IngredientItems = new List<string>();
 				return;
 			}
 
@@ -71,7 +111,9 @@
 				list.Add(ingredStr.Trim());
 			}
 
-			Ingredients = string.Join(", ", list);   
+			Ingredients = string.Join(", ", list);
+			// Taken from the list, since an ingredient can contain a comma itself.
+			IngredientItems = VisibleItems(list);
 		}
 
 		private void CreateFormulationStepNumber()
@@ -92,19 +134,39 @@
 
 		private void CreateDeviceSettings()
 		{
+			// Settings and DeviceBlocks are both built from this one reading of the step.
+			var entries = _formulationStep.Settings
+				.Select(settings => new { Device = $"{settings.DeviceType}", Text = string.Join("\n", settings.Text) })
+				.ToList();
+
+			// A block without a device name or without lines is kept; one with neither is not.
+			DeviceBlocks = entries
+				.Select(entry => new DeviceBlock(entry.Device, entry.Text))
+				.Where(block => block.HasDevice || block.HasLines)
+				.ToList();
+
 			// Block A with text x becomes "A\nx\n", and blocks are joined by newlines before
 			// trimming.
-			string tmp = string.Join("\n", _formulationStep.Settings.Select(settings => { return $"{settings.DeviceType}\n{string.Join("\n", settings.Text)}\n"; })).Trim(_charsToTrim) ?? string.Empty;
+			string tmp = string.Join("\n", entries.Select(entry => $"{entry.Device}\n{entry.Text}\n")).Trim(_charsToTrim) ?? string.Empty;
 		    if (!string.IsNullOrWhiteSpace(tmp))
 		    {
 		        Settings = tmp;
 		    }
 		}
 
+		/// <summary>
+		/// Trims the items and leaves out those without visible characters, keeping the order.
+		/// </summary>
+		private static List<string> VisibleItems(IEnumerable<string> items)
+		{
+			return items.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim()).ToList();
+		}
+
 		private void CreateUtensils()
 		{
 			// Left null, not empty, when nothing is listed, which makes HasUtensils false.
 			string tmp = string.Join(", ", _formulationStep.Utensils) ?? string.Empty;
+			UtensilItems = VisibleItems(_formulationStep.Utensils.Select(utensil => $"{utensil}"));
 		    if (!string.IsNullOrWhiteSpace(tmp))
 		    {
 		        Utensils = tmp;
